The 42mm round fired with F costs nothing. Mouse fire spends heat from the shared budget and stops when it runs out. The big round only waits on the same short fire timer as the 17mm round. At the attackspeed used in the scenes, holding F fires a 42mm shell every tenth of a second without limit, which makes the heat system pointless.

Firing a 42mm round should draw a larger amount of heat from the same budget and be refused when not enough heat is left. It should also need its own, longer reload, so the big gun plays like a heavy weapon and not a free one.

Today the fire logic in Update has three branches. Mouse fire requires Time.time >= attackrate and cooldownLimit > 0. It subtracts bulletheat (10) per shot and counts the shot in lul.totalbullets while the round is timing. Space fire requires only the timer. The F branch sits in its own if block, checks only Time.time >= attackrate, moves attackrate forward by 1/attackspeed and calls ShootLarge. Nothing about the big round touches cooldownLimit. Its only pacing is the shared timer, and with attackspeed 10 that timer allows ten shots a second.

The cause is simply that the heat budget was wired into the mouse branch alone. The F branch was written as a copy of the timer logic and never got a cost. The slider driven by setBar(cooldownLimit) therefore tells the player nothing about the large round.

I want two things for the 42mm round. First, a heat cost per shot, held the same way bulletheat is: a public static int, largebulletheat, defaulting to 100. Making it static matches the existing field and its comment. Every Bullets instance shares it, and other code could tune it the way bulletheat can be tuned. Second, a separate reload. I add a private float largeattackrate that holds the earliest time the next 42mm shot may fire, in the same "earliest time, not a rate" sense as attackrate. I also add a public float largereload in seconds, defaulting to 1. It is a plain instance field so that the host's reflective setup can set it by name alongside bulletspeed and attackspeed if a scene wants a different value. The scenes that pass only the existing fields keep compiling and simply get the default.

I considered driving the large reload from attackspeed, for example several times 1/attackspeed. That would tie the big gun's cadence to the small gun's setting, and an attackspeed of zero already gives an infinite delay there. A separate seconds value is easier to reason about. I keep the shared attackrate check as well, and the F branch still advances attackrate. A 42mm shot therefore still blocks the next 17mm shot for one small-gun interval, as it does now, and the two guns cannot fire in the same instant.

For the heat check I use cooldownLimit >= largebulletheat rather than mirroring the mouse branch's cooldownLimit > 0. The mouse branch can afford > 0 because 240 is a multiple of 10, so it lands exactly on zero. With a cost of 100, a > 0 test would let a shot through at 40 heat and drive the budget to -60. That would show a negative slider value until AddCooldown clamps it on the next tick. Requiring a whole shot's worth of heat keeps cooldownLimit from going negative from the big round. It also gives the player a clear rule: the big gun needs 100 heat.

Walking an example: the budget is full at 240, attackspeed is 10, and F is held. Under the present lines a shell leaves every 0.1 seconds and cooldownLimit stays at 240. Under the new lines the first press fires, cooldownLimit drops to 140, and largeattackrate becomes now plus 1. For the next second F does nothing even though attackrate has long passed. The next shot fires one second later and takes the budget down by another 100. Ignoring the refills, that second shot leaves 40. Below 100 the F branch refuses until AddCooldown's 40-per-second refills bring it back to 100 or more.

A second example shows the interaction with mouse fire. After two 42mm shots leave 40 heat, the mouse branch still fires, because its condition is only > 0. It spends 10 per shot, so four small rounds empty the budget. Going the other way, after 15 mouse shots the budget is at 90, and F is refused until a refill. The two weapons now draw on the single pool the slider already displays, and no slider code has to change.

Edge cases. A largereload of zero or less just means largeattackrate is never in the future, so only the heat and shared timer gate the shot. That is harmless and needs no guard. largeattackrate starts at 0, so the first F press after Start is never blocked by the reload. Space fire still spends no heat, and neither the old nor the new F branch adds to lul.totalbullets. I leave both as they are, because the request is about the large round's cost and pacing, not about the practice statistics. The F branch still dereferences nothing new; it runs after the early return on lul == null, as before.

Comments have to follow. The Start comment explains the 240 budget in terms of mouse shots, so it gains a sentence saying the same budget holds two 42mm shots at the default cost. The comment above the mouse branch says mouse fire spends heat, which stays true. I broaden it so a reader does not conclude that only the mouse spends heat. The comment above the F branch currently says the round fires "on the same fire timer". I rewrite it to say it also waits out its own reload and needs enough heat for a whole shot. The new fields get summary comments in the style of attackrate and bulletheat.

A test, whether a play-mode test or a manual check in the practice scene, should pin a few things down. From a full 240 budget, one F press leaves 140, and a held F cannot fire again before largereload seconds. With cooldownLimit at 99, F is refused and the value is unchanged. With cooldownLimit at 100, F fires and leaves exactly 0, never a negative number. It should also confirm that mouse fire at 10 heat per shot and the 240 cap behave exactly as before when F is never pressed.

@@ -11,6 +11,14 @@
     /// </summary>
     private float attackrate = 1f/100;
     public float attackspeed;
+    /// <summary>
+    /// Holds the earliest time the next 42mm shot may fire, on top of attackrate.
+    /// </summary>
+    private float largeattackrate = 0f;
+    /// <summary>
+    /// Seconds a 42mm shot takes to reload, whatever attackspeed is.
+    /// </summary>
+    public float largereload = 1f;
     public Camera bulletsource;
     public TargetPracticeRound lul;
     public float cooldownLimit;
@@ -21,6 +29,11 @@
     /// Heat spent per mouse shot. It is static, so every Bullets instance shares it.
     /// </summary>
     public static int bulletheat = 10;
+    /// <summary>
+    /// Heat spent per 42mm shot. It is static like bulletheat, so every Bullets instance shares it.
+    /// A 42mm shot needs at least this much heat left to fire.
+    /// </summary>
+    public static int largebulletheat = 100;
     // Start is called before the first frame update
     void Start()
     {
@@ -29,7 +42,7 @@
         // Refills the heat budget once a second, starting after one second.
         InvokeRepeating("AddCooldown",1f,1f);
         // With bulletheat 10, a full budget of 240 allows 24 mouse shots and refills at 40 per
-        // second.
+        // second. With largebulletheat 100 the same budget holds two 42mm shots.
         cooldownLimit = 240;
         cooldownPerSecond = 40;
     }
@@ -47,7 +60,8 @@
         else{
             Cursor.lockState = CursorLockMode.None;
         }
-        // Mouse fire spends heat and stops once the budget reaches zero.
+        // Mouse fire and 42mm fire spend heat from the same budget. Mouse fire stops once the
+        // budget reaches zero.
         if (Input.GetMouseButton(0)&&Time.time >= attackrate&&cooldownLimit>0) 
         {
             // With attackspeed 5, shots are 0.2 seconds apart. An attackspeed of zero gives an
@@ -63,12 +77,15 @@
             Shoot();
             if(lul.timing) lul.totalbullets+=1;
         }
-        // F fires the 42mm round on the same fire timer.
+        // F fires the 42mm round. It respects the shared fire timer, waits out its own reload,
+        // and needs enough heat left for a whole shot, so the budget never goes below zero.
         if (Input.GetKey("f"))
         {   
-            if(Time.time >= attackrate){
+            if(Time.time >= attackrate&&Time.time >= largeattackrate&&cooldownLimit>=largebulletheat){
             attackrate = Time.time + (1/attackspeed);
+            largeattackrate = Time.time + largereload;
             ShootLarge();
+            cooldownLimit -= largebulletheat;
             }
         }
     }
